Switching version packs is not safe today. Asking to enable a pack that was never installed, or whose manifest is broken, still tells the backend to switch and rewrites the pack and disk path in settings before anything notices. If the VM then fails to restart on the new pack, the settings stay pointed at it and Docker is left on a pack that does not boot. A switch should be refused up front when the target pack is not properly installed. A failed restart should put the previous pack back and report the original error.

The enable path works in a fixed order today. `DoEnableVersionPack` reads settings and treats an empty `VersionPack` as the default version. If the requested version is already in effect it returns a completed task. Otherwise it calls `_backendClient.EnableVersionPack(version)` and saves the new `VersionPack` and `DiskPath` into settings. It then assigns `_enabledVersionPackManifest = ParseVersionPackManifest(version)` and returns whatever `_actions.RestartVm(s => {})` gives back. Nothing before the backend call checks that the version exists, and nothing after the restart looks at whether it succeeded.

That leaves two gaps. First, a version name that has no pack folder goes straight through. Take "x" with no such pack on disk and no entry in the config. The backend is told to enable "x". Settings get `VersionPack = "x"` and a `DiskPath` ending in `MobyLinuxVM.vhdx` inside the folder for "x". Only then does `ParseVersionPackManifest` try to read a `version.json` that is not there. Whatever that does, the settings have already moved. It probably throws or returns null, depending on `VersionPackUtils.ParseManifest`. Second, even for a real pack, a restart that fails leaves settings, backend and cached manifest all on the new pack. The previous, working one is recorded nowhere.

For the first gap I want validation before any side effect. I will read the target's manifest before the backend call. For a non-default version, the pack folder must hold a `version.json`. If the file is missing, the switch is refused with an `InvalidOperationException` that says the version is not installed. If parsing gives null, it is refused as having an unreadable manifest. If parsing throws, that exception propagates as it would today, but now nothing has changed yet. The default version keeps returning null through `VersionPackUtils.IsDefaultVersion`, the same test `ParseVersionPackManifest` already uses. The manifest read there is the one later stored in `_enabledVersionPackManifest`, so the pack is not parsed twice.

I keep this in a separate private helper rather than widening `ParseVersionPackManifest`. That method also serves `Initialize`, and `Initialize` reads whatever settings hold at startup. Making it throw for a missing pack would change startup behaviour, which nobody is asking for. Only the switch itself gets stricter.

For the second gap, the previous state has to be captured before the switch. `DoEnableVersionPack` already reads settings first, so I take three values from that same read. One is the raw `VersionPack`, which may be empty. One is the normalised `vp`, which names the default version when the raw value is empty. The third is `DiskPath`. The previous manifest is simply the cached `_enabledVersionPackManifest` at that moment. That is what callers of `GetEnabledVersionPackManifest` were seeing, so restoring it gives them the same answer as before. If `Initialize` never ran, that field is null, and restoring null is no worse than before.

Restoring the raw settings value, rather than `vp`, matters. If the user was on the default version with an empty setting, the rollback should leave the setting empty, not write the default version's name into it. That way `GetEnabledVersionPack` and the config lookup behave exactly as they did before the attempt. The backend, on the other hand, is given the normalised `vp`. Switching back to the default already sends the default version's name to `_backendClient.EnableVersionPack` today, so that call is known to be acceptable.

The restart handling goes into a new async method. I deliberately do not turn `DoEnableVersionPack` into an async method. Today, validation and backend errors are thrown synchronously from it. Inside `EnableVersionPack`'s queued lambda, `DoEnableVersionPack(version).Wait()` therefore lets those errors escape unwrapped, while restart failures come out of `Wait()` wrapped in an `AggregateException`. If the whole method became async, the early errors would move into the task and get wrapped too. Keeping the synchronous part synchronous and returning the async restart-or-rollback task preserves both shapes. `ProcessVpRequest` awaits the task, so it sees unwrapped errors either way.

Inside the async method, the first restart is awaited in a try/catch that only captures the exception with `ExceptionDispatchInfo`. The rollback work then happens outside the catch block. That avoids depending on await-in-catch, and it lets me rethrow the original error later with its stack trace intact. This needs a `System.Runtime.ExceptionServices` import. A plain `throw e` would lose the trace. Wrapping the error in a new exception would change what callers and the install window see.

The rollback tells the backend to enable the previous pack again and saves the previous `VersionPack` and `DiskPath`. It puts the previous manifest back in the cache and restarts the VM once more. If the backend call or settings save fails during rollback, that failure is logged and the original restart error is thrown right away. There is no point in a second restart then. If the second restart fails, that is logged too. In every failing case the task ends with the original restart error, because that is the error that explains why the switch did not happen. A successful restore is logged at info level.

Several comments become false with this and need mending. The top-of-file description says enabling rewrites settings and restarts the VM; it should mention the up-front check and the rollback. The field note on `_enabledVersionPackManifest` should say a failed switch restores it. The `ProcessVpRequest` note should say that an uninstalled version throws before anything changes, so an archive plus a version still works as install-then-switch. The `EnableVersionPack` note should say the queued action also waits for any rollback. The inline comment in `DoEnableVersionPack` says the returned task is the restart, which now has to include the rollback.

Some behaviour stays put. Asking for the version already in effect still returns `Task.CompletedTask` before any check, so re-enabling the current pack never fails, even if its folder has since vanished. The disk path rule is untouched: the config entry's non-empty `DiskPath` is used, otherwise `GetDefaultDiskPath`. The reply dictionary of `ProcessVpRequest` is unchanged, and `GetEnabledVersionPack` after a rolled-back switch reports the previous pack again, because it reads settings.

A second example shows the rollback. The user is on the default version with an empty setting and asks for an installed pack "y" whose VM fails to start. Today settings end with `VersionPack = "y"`, the cached manifest is y's, and the returned task faults with the restart error. With the change, the same error surfaces. By then the backend has been told to enable the default version again, `VersionPack` is back to empty, and `DiskPath` is back to its old value. The cached manifest is null again, and a second restart has been attempted on the default disk.

Tests should pin down four things. Enabling a name whose folder lacks `version.json` throws synchronously, with no calls to the backend and no settings save. A null parse result is refused the same way. When `RestartVm` faults, the backend receives the previous normalised version, settings get the previous raw values (an empty string stays empty), and the task faults with the very same exception object. When rollback itself fails, the original error still comes out. Also worth covering: the default version passes validation without any file check, and the already-enabled case still returns a completed task without touching anything.

@@ -3,13 +3,16 @@
  * manifests and switching packs. The enabled pack's name lives in settings, where an empty value
  * means the default version. Its manifest is cached in a field that Initialize fills and each
  * switch refreshes. Installing and enabling go through the backend client, and enabling also
- * rewrites the pack and disk path in settings and restarts the VM. The same object answers the GUI
+ * rewrites the pack and disk path in settings and restarts the VM. A switch to a pack that is not
+ * installed is refused before anything changes, and a switch whose VM restart fails is rolled back
+ * to the previous pack, disk path and manifest. The same object answers the GUI
  * API commands vp and install-VP and is passed to the install window it opens.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using Docker.Core;
@@ -31,7 +34,8 @@
         private readonly IGuiApiServer _guiApiServer;
         
         /// <summary>
-        /// Null until Initialize runs, and null whenever the default version is enabled.
+        /// Null until Initialize runs, and null whenever the default version is enabled. A switch whose
+        /// VM restart fails puts back the value this had before the switch.
         /// </summary>
         private VersionPackManifest _enabledVersionPackManifest;
 
@@ -77,8 +81,10 @@
 
         /// <summary>
         /// An archive, when present, is installed before any version is enabled, so one request can
-        /// install a pack and switch to it. An install error throws and skips the enable. The reply
-        /// names the pack that is enabled afterwards.
+        /// install a pack and switch to it. An install error throws and skips the enable. Asking for a
+        /// version that is not installed throws before anything changes, and a failed VM restart
+        /// throws after the previous pack is restored. The reply names the pack that is enabled
+        /// afterwards.
         /// </summary>
         private async Task<object> ProcessVpRequest(GuiBackendRequest request)
         {
@@ -101,7 +107,8 @@
 
         /// <summary>
         /// Runs the switch through the task queue; the queued action blocks until the switch
-        /// completes, including the VM restart task.
+        /// completes, including the VM restart task and, when that restart fails, the rollback to
+        /// the previous pack.
         /// </summary>
         public Task EnableVersionPack(string version)
         {
@@ -111,12 +118,16 @@
 
         /// <summary>
         /// Empty settings count as the default version, so asking for the version already in effect
-        /// returns a completed task and changes nothing.
+        /// returns a completed task and changes nothing. Any other version must be installed with a
+        /// manifest that can be read; otherwise this throws before the backend, settings or cached
+        /// manifest are touched.
         /// </summary>
         private Task DoEnableVersionPack(string version)
         {
             var settings = _settingsLoader.Get();
-            var vp = settings.VersionPack;
+            var previousSettingsVersion = settings.VersionPack;
+            var previousDiskPath = settings.DiskPath;
+            var vp = previousSettingsVersion;
             if (string.IsNullOrEmpty(vp))
             {
                 vp = VersionPackUtils.DefaultVersion;
@@ -125,13 +136,19 @@
             {
                 return Task.CompletedTask;
             }
+
+            // The target manifest is read first, so a missing or broken pack stops the switch here
+            // while the previous pack is still fully in effect.
+            var manifest = LoadInstalledManifest(version);
+            var previousManifest = _enabledVersionPackManifest;
 
             _backendClient.EnableVersionPack(version);
 
             // The disk path comes from the config entry for this version when that entry exists
             // with a non-empty DiskPath; otherwise GetDefaultDiskPath supplies it. Settings and
-            // the cached manifest are both updated before the VM restart starts, and the task
-            // returned is that restart.
+            // the cached manifest are both updated before the VM restart starts. The task returned
+            // is that restart; when it fails, the previous pack is restored first and the task then
+            // fails with the restart's own error.
             var config = GetConfig();
             _settingsLoader.SaveChanges((s) =>
             {
@@ -140,8 +157,60 @@
                     ? config.Versions[version].DiskPath
                     : GetDefaultDiskPath(version);
             });
-            _enabledVersionPackManifest = ParseVersionPackManifest(version);
-            return _actions.RestartVm(s => {});
+            _enabledVersionPackManifest = manifest;
+            return RestartVmOrRollBack(version, vp, previousSettingsVersion, previousDiskPath, previousManifest);
+        }
+
+        /// <summary>
+        /// Awaits the VM restart for a switch that has already been applied. When the restart fails,
+        /// the previous pack is enabled in the backend again, its settings values and cached manifest
+        /// are put back and the VM is restarted on it; the returned task then fails with the original
+        /// restart error. A failure while going back is logged and does not hide that error.
+        /// </summary>
+        private async Task RestartVmOrRollBack(string version, string previousVersion, string previousSettingsVersion, string previousDiskPath, VersionPackManifest previousManifest)
+        {
+            ExceptionDispatchInfo restartError = null;
+            try
+            {
+                await _actions.RestartVm(s => {});
+            }
+            catch (Exception e)
+            {
+                restartError = ExceptionDispatchInfo.Capture(e);
+            }
+            if (restartError == null)
+            {
+                return;
+            }
+
+            _logger.Error($"VM restart failed after enabling version pack {version}, going back to {previousVersion}: {restartError.SourceException}");
+            try
+            {
+                _backendClient.EnableVersionPack(previousVersion);
+                _settingsLoader.SaveChanges((s) =>
+                {
+                    // The raw previous value is restored, so an empty setting stays empty.
+                    s.VersionPack = previousSettingsVersion;
+                    s.DiskPath = previousDiskPath;
+                });
+                _enabledVersionPackManifest = previousManifest;
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Could not restore version pack {previousVersion}: {e}");
+                restartError.Throw();
+            }
+
+            try
+            {
+                await _actions.RestartVm(s => {});
+                _logger.Info("Version pack " + previousVersion + " restored");
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"VM restart failed on restored version pack {previousVersion}: {e}");
+            }
+            restartError.Throw();
         }
 
         /// <summary>
@@ -157,6 +226,33 @@
             var metadataFile = Path.Combine(Paths.VersionPackFolder(version), "version.json");
 
             return VersionPackUtils.ParseManifest(metadataFile);
+        }
+
+        /// <summary>
+        /// Manifest of a version that is about to be enabled. The default version gives null, as in
+        /// ParseVersionPackManifest; any other version needs version.json in its pack folder, and a
+        /// missing file or a manifest that reads as null throws with the version in the message.
+        /// </summary>
+        private VersionPackManifest LoadInstalledManifest(string version)
+        {
+            if (VersionPackUtils.IsDefaultVersion(version))
+            {
+                return null;
+            }
+            var metadataFile = Path.Combine(Paths.VersionPackFolder(version), "version.json");
+            if (!File.Exists(metadataFile))
+            {
+                _logger.Error("Cannot enable version pack " + version + ": no manifest at " + metadataFile);
+                throw new InvalidOperationException("Version pack " + version + " is not installed");
+            }
+
+            var manifest = ParseVersionPackManifest(version);
+            if (manifest == null)
+            {
+                _logger.Error("Cannot enable version pack " + version + ": unreadable manifest at " + metadataFile);
+                throw new InvalidOperationException("Version pack " + version + " has an unreadable manifest");
+            }
+            return manifest;
         }
 
         public VersionPackManifest GetEnabledVersionPackManifest()
